The on/off preferences in UpdatesSettings repeat themselves. DoNotShowUpdateWindow carries its own copy of the DisableUpdates lookup, so the rule for when updates count as disabled exists twice. Each of the five notification flags spells out its storage key and the same boolean argument in both getter and setter, where one slip would make a flag save to one place and load from another. State each of these rules once. Property names, types, stored keys and every value read or written must stay exactly as they are, since existing user settings and callers depend on them.

Two kinds of repetition stand out here. The getter of DoNotShowUpdateWindow first compares its own stored value with true, and if that fails it runs Get<bool?>(nameof(DisableUpdates), true) == true, which is exactly what the DisableUpdates getter returns a few lines below. The five notification properties, from FirstSubscriptionNotification to FourthSupportNotification, each pass their own name and the literal false to Get, then pass both again to Set.

The first copy matters because the comment in that getter states an intention: the property mirrors DisableUpdates. The code does not express that, it only happens to agree with it. If someone changes how DisableUpdates is read, say its boolean argument or its treatment of null, the mirror silently keeps the old rule. Asking the DisableUpdates property itself makes the comment literally true. The conditional of the form "x ? true : y" is also just an "or", so the getter shrinks to its own comparison followed by || DisableUpdates. I give the DisableUpdates getter the same expression form, since it is now the one place where that lookup lives and the setters around it are already written that way.

The second repetition is a copy-and-paste hazard. A sixth notification flag would most likely be made by copying a block and replacing the name three times: in the declaration, in the getter and in the setter. Miss either of the last two and the code still compiles, but the flag reads a neighbour's value or overwrites it. A pair of private helpers, GetNotificationFlag and SetNotificationFlag, can hold the false argument once and take the key from CallerMemberName. Inside a property accessor the compiler supplies the property's name, so the key is the same string that nameof yields today. The attribute needs System.Runtime.CompilerServices.

I considered keeping nameof and passing it to the helpers, but that leaves the name written twice per property, which is the part most easily got wrong. I also considered one generic pair for every setting in the class. DisableUpdates passes true where the notification flags pass false, so a general helper would need that argument back and would end up as a thin rename of Get and Set. The boolean probably selects between two storage scopes; I would have to check the base class to be sure, but nothing here rests on its meaning, because each property keeps the value it passes now. Settings that are not on/off flags, such as LicenseExpirationDate, stay as they are.

Types need a little care. The helpers use bool? for both the result and the value, matching the properties, so Get is still called with bool? and Set still receives a bool?. Whatever overload or type inference applies to Set today therefore applies afterwards too. In the setter helper the value comes first and the name is the optional last parameter, so a property can simply write SetNotificationFlag(value).

Take a case where DoNotShowUpdateWindow has no stored value and DisableUpdates is stored as true. Today null == true is false, so the getter falls through to the second lookup and returns true. Afterwards the left side of || is false for the same reason, DisableUpdates is evaluated, and the answer is again true. If the window flag itself is stored as true, both forms return true without consulting DisableUpdates at all. With both values missing, both forms return false.

For a notification, take the support dialog code that assigns true to ThirdSupportNotification. Today that calls Set with "ThirdSupportNotification", true and false. Through the helper the compiler fills in "ThirdSupportNotification" and the call receives the same three arguments. A flag never written still reads as whatever Get<bool?> gives for that key, with no coalescing in between. The update service's plain if on DoNotShowUpdateWindow keeps working, as the property is still a bool.

Tests should pin the stored keys as string literals rather than through nameof, so that a renamed property shows up as a failure instead of quietly orphaning saved values. Each notification flag should be set alone, read back, and the other four checked for being untouched. For DoNotShowUpdateWindow, the combinations of missing, false and true for both settings are worth a small table, including the case where its own value is explicitly false and DisableUpdates is true, which must still read as true.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using SelraTix.Commons;
 using SelraTix.Commons.Config;
 
@@ -21,21 +22,15 @@
 
         public bool DoNotShowUpdateWindow
         {
-            get
-            {
-                // Reads true when its own value is true; otherwise it mirrors DisableUpdates, so
-                // disabling updates also puts UpdatesService into its version-based prompting
-                // mode.
-                return Get<bool?>(nameof(DoNotShowUpdateWindow), false) == true
-                           ? true
-                           : Get<bool?>(nameof(DisableUpdates), true) == true;
-            }
+            // Reads true when its own value is true; otherwise it mirrors DisableUpdates, so
+            // disabling updates also puts UpdatesService into its version-based prompting mode.
+            get => Get<bool?>(nameof(DoNotShowUpdateWindow), false) == true || DisableUpdates;
             set => Set(nameof(DoNotShowUpdateWindow), value, false);
         }
 
         public bool DisableUpdates
         {
-            get { return Get<bool?>(nameof(DisableUpdates), true) == true; }
+            get => Get<bool?>(nameof(DisableUpdates), true) == true;
             set => Set(nameof(DisableUpdates), value, true);
         }
 
@@ -57,38 +52,50 @@
 
         public bool? FirstSubscriptionNotification
         {
-            get => Get<bool?>(nameof(FirstSubscriptionNotification), false);
-            set => Set(nameof(FirstSubscriptionNotification), value, false);
+            get => GetNotificationFlag();
+            set => SetNotificationFlag(value);
         }
 
         public bool? FirstSupportNotification
         {
-            get => Get<bool?>(nameof(FirstSupportNotification), false);
-            set => Set(nameof(FirstSupportNotification), value, false);
+            get => GetNotificationFlag();
+            set => SetNotificationFlag(value);
         }
 
         public bool? SecondSupportNotification
         {
-            get => Get<bool?>(nameof(SecondSupportNotification), false);
-            set => Set(nameof(SecondSupportNotification), value, false);
+            get => GetNotificationFlag();
+            set => SetNotificationFlag(value);
         }
 
         public bool? ThirdSupportNotification
         {
-            get => Get<bool?>(nameof(ThirdSupportNotification), false);
-            set => Set(nameof(ThirdSupportNotification), value, false);
+            get => GetNotificationFlag();
+            set => SetNotificationFlag(value);
         }
 
         public bool? FourthSupportNotification
         {
-            get => Get<bool?>(nameof(FourthSupportNotification), false);
-            set => Set(nameof(FourthSupportNotification), value, false);
+            get => GetNotificationFlag();
+            set => SetNotificationFlag(value);
         }
 
         public DateTime? LicenseExpirationDate
         {
             get => Get<DateTime?>(nameof(LicenseExpirationDate), false);
             set => Set(nameof(LicenseExpirationDate), value, false);
+        }
+
+        // Call these two only from the accessors of a notification property: the compiler passes
+        // that property's name, which is the key the flag is stored under.
+        private bool? GetNotificationFlag([CallerMemberName] string name = null)
+        {
+            return Get<bool?>(name, false);
+        }
+
+        private void SetNotificationFlag(bool? value, [CallerMemberName] string name = null)
+        {
+            Set(name, value, false);
         }
 
         private static byte[] Init()
